The snowman boss's grab is supposed to deal two damage ticks, using attack indices 1 and 2, unless the player breaks free early. That only holds when the previous grab ran to its normal end. If a counter attack or the player's death cuts a grab short, the ticks already dealt carry over, so the next grab is shorter than it should be, or ends at once with no damage. Every grab should start from a clean slate however the last one ended, and a grab that killed the player must not carry on after resurrection. Normal and early-release endings should behave as they do now.

The grab is driven by three pieces of state: the hold flag behind GETIsHoldSuccess, the release count in holdingStartCounter, and the tick count in holdingCounter. The tick count decides when the grab is over, and it is also the attack index and the index into the damage table. Any value left over from an earlier grab therefore changes both how long the next one lasts and which damage entries it uses.

In Update, the tick count goes back to zero in only two places: the branch for reaching HOLDING_MAX_COUNT and the branch for early release. The counter attack branch above them clears the hold flag and returns, leaving the count alone. SnowManHoldEndAction, the shared teardown, clears the flag and the release count but not the ticks, and DashAttackBegin resets only the release count. Nothing on the counter path restores the tick count before the next grab.

Take a grab that has dealt one tick when the player counters. holdingCounter stays at 1. In the next grab the first tick raises it to 2, so the damage comes from index 2, and the following Update sees the maximum and lets go: one tick instead of two, and index 1 never used. With the grab state cleared in the counter branch, the next grab starts at 0 and ticks with 1 and then 2, as intended.

Death gives a worse case. If the second tick kills the player, holdingCounter is 2 when PCDieHoldEndEvent runs, and that method does not touch the count. After a resurrection, the next grab meets the maximum on the first Update that handles it and releases the player without any damage. Once the state is cleared at death, that grab starts at 0 and gets its full two ticks.

The death path needs care with the flag as well. During a dash, the hold is cleared only in the cleanup that waits for the dash-end action to complete. If the player resurrects before then, and the revert probably replaces that action, the flag can stay set. Zeroing only the counts there would make things worse, because a stale flag with a count of 0 would deal two fresh ticks to the revived player. So I clear the flag together with both counts as soon as the player is released. The later cleanup may clear the flag again, which does no harm.

Resetting holdingCounter in DashAttackBegin alone would fix the short grab, but it would leave the stale flag after death, and every way of ending a grab would still have its own idea of what to reset. I prefer one small private method that clears the flag and both counts, used by the teardown, the counter branch, the normal ending, the death path and the start of a dash. Clearing the flag at dash start is safe because no grab can be in progress yet. The weapon code only begins a grab while GETIsHoldSuccess is false, and it sets GETHoldingStartTime itself, so the start time needs no reset.

The two ending branches in Update then do the same work: hide the prompt, release the player, end the dash and clear the state. I fold them into one condition joined with an or. The comparisons stay as they are, so a holdingReleaseCounter of zero or less still ends the grab on the first Update that sees a hold. The flag is still cleared after DashAttackEnd, in case the base dash ending looks at it. The counts now reset after that call instead of before it, which is safe because they are private to this class.

A test should counter a grab after one tick and check that the next one deals exactly two ticks with indices 1 and 2. It should repeat this with a death on the second tick followed by a resurrection, and also with a resurrection that comes before the dash-end action finishes, where no further hold damage may land. The uninterrupted grab and the early release should be pinned too, since their branches now share one body.

@@ -341,8 +341,8 @@
 
 	protected override void DashAttackBegin()
 	{
-		// Resets the release count for the new grab before the base dash starts.
-		holdingStartCounter = 0;
+		// No grab is running yet; the new one must start with both counts at zero.
+		ClearHoldState();
 		if ((bool)UnitySingleton<InGamePlayManager>.instance.GetPlayer && UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETStatInfo.GetHealth > 0)
 		{
 			UnitySingleton<InGamePlayManager>.instance.GetPlayer.isDamagedSwitch = false;
@@ -431,14 +431,24 @@
 	}
 
 	/// <summary>
-	/// Shared grab teardown. It clears lock-on effects, the hold flag and the release count,
-	/// reverts only if the player still has health, and clears the global dash flag.
-	/// </summary>
-	private void SnowManHoldEndAction()
-	{
-		UnitySingleton<LockOnEffectInfo>.instance.LockOnEffectsAllDeActive();
+	/// Clears the hold flag, the release count and the tick count together, so that nothing from
+	/// one grab reaches the next, however the grab ended.
+	/// </summary>
+	private void ClearHoldState()
+	{
 		GETIsHoldSuccess = false;
 		holdingStartCounter = 0;
+		holdingCounter = 0;
+	}
+
+	/// <summary>
+	/// Shared grab teardown. It clears lock-on effects, the hold flag and both hold counts,
+	/// reverts only if the player still has health, and clears the global dash flag.
+	/// </summary>
+	private void SnowManHoldEndAction()
+	{
+		UnitySingleton<LockOnEffectInfo>.instance.LockOnEffectsAllDeActive();
+		ClearHoldState();
 		if (UnitySingleton<InGamePlayManager>.instance.GetPlayerInfo.GetHealth > 0)
 		{
 			SetRevertStartPos(dashAttackRevertDelay, dashAttackRevertSpeed, true);
@@ -519,35 +529,20 @@
 		// path.
 		if (GETIsCounterAttackSuccess)
 		{
-			GETIsHoldSuccess = false;
+			ClearHoldState();
 			return;
 		}
-		// Grab ends after HOLDING_MAX_COUNT damage ticks.
-		if (holdingCounter == HOLDING_MAX_COUNT)
-		{
-			// The tick count resets so the next grab starts from zero.
-			holdingCounter = 0;
+		// Grab ends after HOLDING_MAX_COUNT damage ticks, or early once holdingStartCounter
+		// reaches holdingReleaseCounter.
+		if (holdingCounter == HOLDING_MAX_COUNT || holdingStartCounter >= holdingReleaseCounter)
+		{
 			if ((bool)GETPushButton && GETPushButton.activeSelf)
 			{
 				GETPushButton.SetActive(false);
 			}
 			PCHoldEndAction();
 			DashAttackEnd();
-			GETIsHoldSuccess = false;
-		}
-		else if (holdingStartCounter >= holdingReleaseCounter)
-		{
-			// Early release once holdingStartCounter reaches holdingReleaseCounter; both counters
-			// reset.
-			holdingStartCounter = 0;
-			holdingCounter = 0;
-			if ((bool)GETPushButton && GETPushButton.activeSelf)
-			{
-				GETPushButton.SetActive(false);
-			}
-			PCHoldEndAction();
-			DashAttackEnd();
-			GETIsHoldSuccess = false;
+			ClearHoldState();
 		}
 		else if (Time.time - GETHoldingStartTime > holdingTime)
 		{
@@ -565,15 +560,18 @@
 	}
 
 	/// <summary>
-	/// Releases the player. During a dash, the boss first plays its dash-end action, and the
-	/// cleanup runs on completion: it clears the hold, hides the prompt, sets a fixed sprite and
-	/// stops coroutines and invokes. During either earthquake, the same cleanup runs at once.
+	/// Releases the player and clears the grab state at once, so a resurrection that comes before
+	/// the cleanup cannot resume the grab. During a dash, the boss first plays its dash-end action,
+	/// and the cleanup runs on completion: it clears the hold flag once more, hides the prompt, sets
+	/// a fixed sprite and stops coroutines and invokes. During either earthquake, the same cleanup
+	/// runs at once.
 	/// </summary>
 	private void PCDieHoldEndEvent()
 	{
 		if (UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETStatInfo.GetHealth <= 0)
 		{
 			PCHoldEndAction();
+			ClearHoldState();
 			if (currentSnowmanState != LANVAREX.CharacterState.STATE_SNOWMAN_EARTHQUAKE && currentSnowmanState != LANVAREX.CharacterState.STATE_SNOWMAN_EARTHQUAKE_STAND)
 			{
 				Action(LANVAREX.CharacterAction.ACTION_BOSS_DASHATTACK_END, delegate
